Stored selections in the storage selection menu appear in the order they were added, and a renamed one keeps its old place. With many of them, finding the right one is slow. List them alphabetically by name, ignoring case, below the fixed entries, including after a rename.

The submenu starts with three fixed items, New, a separator and Delete, and each stored selection's button is put at the end with `_subItems.Add(button)`. The visible order is therefore the order of arrival. `OnNameChanged` only writes the new name into the button's `Caption`, so a rename never affects position either. Both the layers tree and the room view model build this menu, so both get the new order.

I want one routine that puts the stored selection buttons in name order, run after a batch is added and after a rename. The alternative is to work out an insertion index for each button, but that relies on the rest of the list already being sorted, which is fragile when several names change before queued work runs. Ordering everything from `_map` gives the right result whatever the starting order, and the menu is probably short enough for the cost not to matter. I move the existing buttons with `Move` instead of rebuilding the collection, so the button objects and their commands survive, and a button already in place raises no change notification.

Take groups named Walls and then Doors. Today Walls sits at index 3 and Doors at index 4; with sorting, Doors is at 3 and Walls at 4. If Doors then becomes Zones, the present handler changes just the caption, so in an already sorted menu Zones would stay above Walls. With the new step Walls moves to 3 and Zones to 4. The comparison is plain text under the current culture, so a name ending in 10 comes before the same name ending in 2. I accept that, since natural number ordering is a separate wish.

The caption still updates immediately, but the move after a rename goes through the dispatcher at background priority, because a bound collection should change on the UI thread and I can't be sure every rename happens there. A group removed in the meantime should do no harm, since sorting reads whatever `_map` holds when it runs; that assumes removal drops the button and the map entry together, which still has to be checked. The summary on `_subItems` says buttons are appended, so it needs new wording. Tests should pin the order after adding several groups, the order after a rename in each direction, names differing only in case, and the fixed items staying at indices 0 to 2.

@@ -27,9 +27,10 @@
     {
         /// <summary>
         /// The first three items are fixed: New, a separator and Delete. The buttons for stored
-        /// selections are appended after them.
+        /// selections follow them, sorted by name.
         /// </summary>
         private readonly ObservableCollection<BaseButtonVM> _subItems;
+        private const int FixedItemsCount = 3;
         private readonly ISelection _selection;
         private readonly SceneManager _logicalTree;
 
@@ -104,6 +105,7 @@
                     // OnNameChanged always finds an entry for the group.
                     gr.NameChanged += OnNameChanged;
                 }
+                SortStoredSelections();
             });
 
         }
@@ -114,6 +116,23 @@
             // The button caption follows the group's current name. Unsubscribing on removal stops
             // renames from reaching groups that are no longer in _map.
             _map[gr].Caption = gr.Name;
+            Application.Current.Dispatcher?.BeginInvoke(DispatcherPriority.Background, () => SortStoredSelections());
+        }
+
+        private void SortStoredSelections()
+        {
+            // Buttons are moved, not recreated, and the fixed items at the top keep their places.
+            var buttons = _map.OrderBy(pair => pair.Key.Name, StringComparer.CurrentCultureIgnoreCase)
+                .Select(pair => pair.Value)
+                .ToList();
+
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                var oldIndex = _subItems.IndexOf(buttons[i]);
+                var newIndex = FixedItemsCount + i;
+                if (oldIndex != newIndex)
+                    _subItems.Move(oldIndex, newIndex);
+            }
         }
 
         private void RemoveItemsFromMenu(List<StoredSelection> groups)
